The template maintenance list lets the user pick only one row, so removing or fetching a batch of templates means repeating the same command and dialog for every file. Let users select several rows and delete or download them in one go. A batch delete should ask once, state how many files are meant, report partial failures truthfully, and refresh the list whenever anything was deleted. A batch download should ask once for a folder, never overwrite a file already there, and give one summary at the end. Working with a single row should stay as it is today.

The restriction comes from one setting: templateList.MultiSelect is false, so SelectedItems holds at most one row whichever command runs. Someone clearing out ten obsolete templates right-clicks, confirms and dismisses a message ten times, and someone fetching ten goes through ten save dialogs. Turning the setting on is the smallest part of the work, because both handlers carry assumptions that only hold for a single row, and those have to be settled at the same time.

The delete handler already looks as if it were meant for several rows. It works on a row variable li, names li.Text when a delete fails, and ends with a message saying that all files have been deleted. The trouble is the variable behind that message. success is assigned afresh for each row, so once the loop is over it reflects only the last one. With one row, last and all are the same thing; with several they are not.

Take two rows, a.dwg and b.dwg, and suppose the present lines met both. If a.dwg fails and b.dwg succeeds, the user sees the error for a.dwg and then 所有的文件都已经被删除了, which is false. If a.dwg succeeds and b.dwg fails, success ends as false, so Query is not called and a.dwg stays on screen although its record is gone. Neither can happen while only one row can be picked, but both would appear the moment MultiSelect became true.

So I count instead of remembering a flag. selected is taken from SelectedItems.Count before the question, and deleted goes up for each call that returns true. If the two are equal, the existing all-deleted message is right and stays word for word. If deleted is above zero but below selected, a separate message gives both numbers. In either of the mixed cases above that reads 已删除1个文件，1个文件删除失败, after the individual error has been shown.

The reload becomes a decision of its own: it runs whenever deleted is above zero. That fits its purpose, which the comment beside it states as getting deleted rows out of the list. When nothing was deleted there is nothing to refresh, and the selection survives so the user can try again. For one row this gives what the present lines give: success shows the message and reloads, failure shows the error and does neither.

The confirmation also needs care. 确定要删除吗？ is adequate when one highlighted row is the obvious subject, but with a long list some selected rows may be scrolled out of sight. For more than one row the question therefore includes the count, so three rows give 确定要删除选中的3个文件吗？ and a slip with the Shift key is noticeable before anything is lost. With one row the wording is unchanged. I ask once for the batch rather than once per row, since repeated prompts are the nuisance being addressed.

Download is the handler that really is written for one row. It opens a SaveFileDialog and proposes SelectedItems[0].Text, with a comment explaining that index 0 is the only row because MultiSelect is off. Left alone, it would quietly fetch the first of several selected rows and ignore the others, which is worse than refusing. A save dialog names a single file, so it is the wrong question for a batch; what the user needs to choose there is a folder.

I considered sending every download through the folder picker so there would be one path through the code. That would take away the ability to rename a single file while saving it, which people may well rely on. So btnDownload_Click keeps the save dialog for one row and hands over to DownloadSelectedToFolder only when SelectedItems.Count is greater than one. The comment about index 0 then rests on that branch instead of on the control setting.

The batch method copies the selected rows into an array before doing anything else. Each transfer shows a Progress, and I do not want the set of files to depend on whether the list can be clicked while that is up. Every row gets its own BIMFile and its own Progress, constructed the same way as in the single download, since I do not know whether either one tolerates being reused and there is little to gain from trying.

File names need rules that the save dialog otherwise supplies. Its filter is limited to *.dwg, and its comment notes that a name typed without an extension gets one, so GetFreePath appends .dwg when the name lacks it, ignoring case. Characters Windows does not accept in a file name become underscores, because nobody is there to correct a proposed name: A/B.dwg is saved as A_B.dwg. Without that, one odd name could throw halfway through the batch.

Collisions are the other naming matter. Nothing here says file names are unique; the GUID is the key for fetching, so two rows can plausibly share a name. In an empty folder, rows called pump and pump.dwg become pump.dwg and pump(2).dwg, because the first file is on disk by the time the second path is worked out. A file already in the folder is treated the same way and is never replaced. Asking about each clash would bring back the string of dialogs that a batch is meant to avoid.

One failed download should not stop the rest. The method gathers each failing name with its reason and shows them together at the end, along with the number that did arrive. If every file arrives, it asks the familiar 下载成功，是否打开目录？ and opens the chosen folder on Yes. Cancelling the folder picker returns before any transfer begins. That differs a little from delete, where errors still appear row by row, but that reporting exists already and I see no need to alter it.

Several comments would become untrue, namely the overview at the top, the description of templateList, the summaries of both handlers and the remark in the InitializeComponent summary that MultiSelect is off, so they are brought into line. The command that opens this form creates it with no arguments, and nothing here touches that. Any other form that reads this list's selection would probably expect one row, and that still has to be checked.

Tests should pin down the delete outcomes first: all succeed, the first fails, the last fails, and all fail, checking the closing message and whether a reload happens in each. For paths, a temporary folder is enough to cover a missing extension, an upper-case .DWG, a forbidden character and two equal names. By hand, I would confirm that one row still brings up the save dialog with its name filled in, and that two rows bring up the folder picker instead.

@@ -3,8 +3,8 @@
  * lets the user reload, upload, download and delete them. Query fills the list with either the
  * current user's rows or every row, and stores that choice in onlyMine so the reloads after a
  * delete or an upload keep the same filter. Opening the form lists the current user's rows, while
- * the 查询 button lists all rows. Download and delete act on the selected row: the GUID comes from
- * the item's Name and the ID from its Tag, both set by Query.
+ * the 查询 button lists all rows. Download and delete act on every selected row: the GUID comes
+ * from the item's Name and the ID from its Tag, both set by Query.
  */
 namespace SYNEVAN.FenraDex.Forms
 {
@@ -34,8 +34,8 @@
         private Panel panelRun;
         private ColumnHeader ExtraInfo;
         /// <summary>
-        /// Single-selection details list; Query rebuilds its items, and the delete and download
-        /// handlers read the selected item.
+        /// Multi-selection details list; Query rebuilds its items, and the delete and download
+        /// handlers read the selected items.
         /// </summary>
         private ListView templateList;
         private ColumnHeader UpdateDate;
@@ -146,7 +146,7 @@
         }
 
         /// <summary>
-        /// Deletes the selected template after a Yes answer; it is reached from the 删除 context-menu
+        /// Deletes the selected templates after one Yes answer; it is reached from the 删除 context-menu
         /// item.
         /// </summary>
         private void btnRun_Click(object sender, EventArgs e)
@@ -159,7 +159,11 @@
             }
 
             //提醒
-        System.Windows.Forms.DialogResult remind=  BIMHelper.ShowQuestion("确定要删除吗？");
+            int selected = this.templateList.SelectedItems.Count;
+            int deleted = 0;
+            // One answer covers the whole selection, so the question says how many files are meant.
+            string question = selected > 1 ? "确定要删除选中的" + selected + "个文件吗？" : "确定要删除吗？";
+            System.Windows.Forms.DialogResult remind = BIMHelper.ShowQuestion(question);
             // Any answer other than Yes leaves the records untouched.
             if (remind == System.Windows.Forms.DialogResult.Yes)
             {
@@ -178,14 +182,25 @@
                     success = DataUtility.DeleteCADTemplate(id, username, ref message);
 
                     //提醒
-                    if (!success)
+                    if (success)
+                    {
+                        deleted++;
+                    }
+                    else
                     {
                         BIMHelper.ShowMessage("删除" + li.Text + "文件时，发生了错误：" + message);
                     }
                 }
-                if (success)
+                if (deleted == selected)
                 {
                     BIMHelper.ShowMessage("所有的文件都已经被删除了");
+                }
+                else if (deleted > 0)
+                {
+                    BIMHelper.ShowMessage("已删除" + deleted + "个文件，" + (selected - deleted) + "个文件删除失败");
+                }
+                if (deleted > 0)
+                {
                     // Reloads with the stored filter so the deleted rows leave the list.
                     this.Query(this.onlyMine);
                 }
@@ -193,14 +208,93 @@
         }
 
         /// <summary>
-        /// Serves both the 下载 button and the 下载 context-menu item, saving the selected template to
-        /// a .dwg path the user chooses.
+        /// Saves every selected template into one folder the user chooses, and reports the outcome
+        /// once at the end.
+        /// </summary>
+        private void DownloadSelectedToFolder()
+        {
+            // Copied first, so the batch keeps to these rows even if the selection changes.
+            ListViewItem[] items = new ListViewItem[this.templateList.SelectedItems.Count];
+            this.templateList.SelectedItems.CopyTo(items, 0);
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+            {
+                fbd.Description = "请选择保存" + items.Length + "个源文件的目录";
+                if (fbd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                //下载
+                int downloaded = 0;
+                string errors = "";
+                foreach (ListViewItem item in items)
+                {
+                    BIMFile file = new BIMFile("CAD模板");
+                    string path = GetFreePath(fbd.SelectedPath, item.Text);
+                    bool success = false;
+                    string message = null;
+                    using (Progress p = new Progress(file.DownloadStep, "CAD模板下载进度"))
+                    {
+                        success = file.DownloadCadTemplate(p, item.Name, path, ref message);
+                    }
+                    if (success)
+                    {
+                        downloaded++;
+                    }
+                    else
+                    {
+                        // A failed file is noted and the loop goes on to the next one.
+                        errors += Environment.NewLine + item.Text + "：" + message;
+                    }
+                }
+                if (errors.Length > 0)
+                {
+                    BIMHelper.ShowMessage("已下载" + downloaded + "个文件，以下文件出现了错误：" + errors);
+                }
+                else if (BIMHelper.ShowQuestion("下载成功，是否打开目录？") == DialogResult.Yes)
+                {
+                    //打开下载目录
+                    Process.Start(fbd.SelectedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a .dwg path in the folder that no existing file uses, numbering the name from 2
+        /// when it is taken.
+        /// </summary>
+        private static string GetFreePath(string folder, string fileName)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            if (!fileName.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ".dwg";
+            }
+            string path = Path.Combine(folder, fileName);
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, Path.GetFileNameWithoutExtension(fileName) + "(" + i + ").dwg");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Serves both the 下载 button and the 下载 context-menu item. One selected template is saved
+        /// to a .dwg path the user chooses; several go into one folder.
         /// </summary>
         private void btnDownload_Click(object sender, EventArgs e)
         {
             if (this.templateList.SelectedItems.Count == 0)
             {
                 BIMHelper.ShowMessage("没有被选中的记录");
+                return;
+            }
+            // A save dialog names only one file, so several rows ask for a folder instead.
+            if (this.templateList.SelectedItems.Count > 1)
+            {
+                this.DownloadSelectedToFolder();
                 return;
             }
             //指示对话框
@@ -210,7 +304,7 @@
                 // Limits the dialog to .dwg files, so a typed name with no extension gets .dwg
                 // appended.
                 sfd.Filter = "通用化源文件(*.dwg)|*.dwg";
-                // MultiSelect is off, so index 0 is the only selected row. The dialog offers its
+                // Only one row is selected here, so index 0 is that row. The dialog offers its
                 // file name by default.
                 sfd.FileName = this.templateList.SelectedItems[0].Text;
                 if (sfd.ShowDialog() == DialogResult.OK)
@@ -288,7 +382,7 @@
         /// <summary>
         /// Builds the layout: a bottom panel of buttons and a list that fills the rest, with one
         /// column for each sub-item Query adds. The list's Name is "treeView" and MultiSelect is
-        /// off. The Click wiring here decides which handler each button and menu item runs.
+        /// on. The Click wiring here decides which handler each button and menu item runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -402,7 +496,7 @@
             this.templateList.ImeMode = System.Windows.Forms.ImeMode.On;
             this.templateList.Location = new System.Drawing.Point(0, 0);
             this.templateList.Margin = new System.Windows.Forms.Padding(4);
-            this.templateList.MultiSelect = false;
+            this.templateList.MultiSelect = true;
             this.templateList.Name = "treeView";
             this.templateList.Size = new System.Drawing.Size(1124, 636);
             this.templateList.TabIndex = 2;
